The Firmware Upgrade tests find the file dialog and message boxes by scanning Application.OpenForms for a form of the right type. A box that was just dismissed can still sit in that list for a moment, so the next search can return it instead of the new one. SerialUpdateErrorsAreReported flashes several units in a row with the same expected message, so a stale box can make a later step pass without its own box ever being checked, or leave the real box open. Each search should only accept a window that is actually on screen, and should wait until the previous one is gone.

Today the helpers that drive the modal windows look for them by type name. WaitForForm polls Application.OpenForms, copies it with ToArray and returns the first form whose type name is "DialogForm" or "MessageBoxForm". Flash uses it to find the file dialog, types the archive path into the focused control and clicks Open. DismissMessageBox uses it to find the box, reads msgbox_text through reflection, clicks the first button and returns the text. Neither helper checks whether the form it found is still showing, and neither waits for the window it just closed to go away before returning.

The trouble is that clicking a button on a modal dialog does not make the form vanish at once. The click sets the result, the modal loop on the UI thread notices it on its next pass, hides the form and only then, probably, does the form leave Application.OpenForms or get disposed. Between the click and that point the old form is still in the list. The test thread, meanwhile, returns from the helper immediately and may start the next search while the old window is still listed.

SerialUpdateErrorsAreReported shows why this matters. Its sections for /dev/ttyUSB95 and /dev/ttyUSB96 both expect "Failed to upload firmware." and then wait for the status "Update failed.". If the ttyUSB96 search picks up the lingering box from ttyUSB95, the text it reads matches, the click goes to a form that is already closing, and the status check passes because "Update failed." is still standing from the previous section. The step would pass while the real box for ttyUSB96 stays open, and everything after it would then be blocked behind that modal box. The same applies to the file dialog: if a previous DialogForm is still listed, Flash can type the path into a form nobody is waiting on, and the real dialog never gets it.

What I want is that a search only accepts a window that is on screen, and that each helper waits for the window it dismissed to leave the screen before returning. Together these make the sequence strict: one dialog is shown, handled and gone before the next one is looked for.

For "on screen" I am going to read the form's Visible property on its own UI thread through the existing Ui helper, after first ruling out IsDisposed. A hidden modal form reports Visible as false, which is exactly the state of a dismissed box that has not left the list yet. If the form is disposed between the check and the call, or its handle is not created yet or is already destroyed, Control.Invoke throws InvalidOperationException, and ObjectDisposedException derives from it, so a single catch treats all of these as not showing. A form whose handle does not exist yet will simply be found on a later poll.

I considered another approach: remembering every form the test has already handled and skipping those objects in later searches. That depends on each click creating a new form object. If the window keeps one file dialog and shows it again, which a form may well do, the remembered object would be skipped forever and the second Flash would time out. Checking visibility works whether the form is new or reused: a hidden reused dialog is skipped until it is shown again. I also ruled out waiting for the form to leave Application.OpenForms, since a hidden but reused dialog may probably never leave that list, and the wait would hang.

WaitForForm keeps its try around the copy of Application.OpenForms, because that is where a concurrent change shows up as InvalidOperationException. The visibility filter runs on the copied array outside that try, so a failure while reading Visible is handled by the new check itself and is not mistaken for a change to the list. The filter uses Invoke on the form's UI thread from inside the poll. That thread is running the modal loop at this point, so the call is serviced. If the UI thread is busy with the upload, the call waits, as Status already does in the tests.

The waits themselves go through WaitFor, so they keep the 20 second limit and 100 ms polling. A plain "Timed out waiting." would not tell a failure to open a dialog apart from a failure to close one, so WaitFor gets a second form that takes the failure message, and the existing one calls it with the same text as before. WaitForForm then reports "Timed out waiting for DialogForm to open.", and the close wait reports which type failed to close. All other existing callers keep their message.

Flash now waits for the file dialog to close after clicking Open. That adds no new expectation: Open with a valid archive path already had to dismiss the dialog for the update to start, and the TransmitterIsFlashedOverFtp test then waits for "Flashing device...", which the window can only show once the dialog is out of the way. DismissMessageBox waits for the box to close before returning its text. The text is still read before the click, so what it returns is unchanged.

No check in any test changes or loosens. The message and status assertions stay exactly as they are. The difference is that they now refer to the window from their own step: the ttyUSB96 section can only read the box that appears after its own flash, because the ttyUSB95 box was waited out before that section started.

An edge case is a box whose text is read but whose button click fails to close it. Today the test would move on and later trip over the open box with a vague timeout. Now DismissMessageBox itself times out naming MessageBoxForm, which points at the right place. A dialog that rejects the path and stays open behaves the same way, with a message naming DialogForm.

Dispose is unaffected: it still closes the UpdateForm instances and kills the stand-in processes. Because each helper now leaves no modal window behind on success, a passing test reaches Dispose with only the main window open, which is the state Dispose already expects.

The class comment at the top describes how the tests reach the window, so I am adding a sentence saying that dialogs and boxes only count while on screen and are waited out after being dismissed. The summary on Flash gets the same note, and the comment on the button click in DismissMessageBox explains why the method waits before returning.

To check the change, the useful case is the existing SerialUpdateErrorsAreReported with its four sections back to back. It exercises the file dialog four times and the message box four times in one window. With the new lines, each Flash returns only after its dialog is hidden, and each DismissMessageBox returns only after its box is hidden, so every search starts from a screen with no modal window on it.

@@ -3,7 +3,9 @@
  * opens the window on its own STA thread. The test thread then polls the form's controls through
  * Invoke until the expected list or status text appears. Serial units are found by the link file
  * they create, and output lines that read "probe" are counted into probes. Transmitter scripts put
- * the files they receive under a folder named after their address. xUnit makes a new instance for
+ * the files they receive under a folder named after their address. File dialogs and message boxes
+ * are found in Application.OpenForms and only count while they are on screen; once one is
+ * dismissed, the test waits for it to close before looking for the next. xUnit makes a new instance for
  * each test, so Dispose closes that test's forms, kills its processes and deletes its work folder.
  */
 using System;
@@ -307,12 +309,17 @@
 
         private static void WaitFor(Func<bool> condition)
         {
-            // WaitFor polls every 100 ms. After 20 seconds the failing Assert throws and ends the
-            // test.
+            WaitFor(condition, "Timed out waiting.");
+        }
+
+        private static void WaitFor(Func<bool> condition, String failure)
+        {
+            // WaitFor polls every 100 ms. After 20 seconds the failing Assert throws with the given
+            // message and ends the test.
             DateTime deadline = DateTime.Now.AddSeconds(20);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "Timed out waiting.");
+                Assert.True(DateTime.Now < deadline, failure);
                 Thread.Sleep(100);
             }
         }
@@ -322,23 +329,61 @@
             Form found = null;
             WaitFor(() =>
             {
+                found = null;
+                Form[] open;
                 try
                 {
                     // ToArray copies the collection before searching it. A change made during that
                     // copy is caught below, and the next poll tries again.
-                    found = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(form => form.GetType().Name == typeName);
+                    open = Application.OpenForms.Cast<Form>().ToArray();
                 }
                 catch (InvalidOperationException)
                 {
                     // Another thread opened or closed a form while the list was read
+                    return false;
                 }
+                // A form of the right type that is no longer showing was already dismissed, so the
+                // search passes over it and waits for the next one.
+                found = open.FirstOrDefault(form => form.GetType().Name == typeName && IsShowing(form));
                 return found != null;
-            });
+            }, "Timed out waiting for " + typeName + " to open.");
             return found;
         }
 
         /// <summary>
-        /// Picks the device, clicks Select Firmware, types the archive's path and clicks Open.
+        /// A dialog closed by one of its buttons is hidden first and may stay in
+        /// Application.OpenForms for a while after that. Only a form that is still on screen counts
+        /// as showing, so a box that was already dismissed is never picked up a second time.
+        /// </summary>
+        private static bool IsShowing(Form form)
+        {
+            if (form.IsDisposed) return false;
+            try
+            {
+                // Visible has to be read on the form's own UI thread.
+                return Ui(form, () => form.Visible);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was disposed after the check above, or its handle is not created yet or
+                // already destroyed, so it is not on screen. ObjectDisposedException is caught here
+                // too, since it derives from InvalidOperationException.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until a form that was just closed with one of its buttons has left the screen, so
+        /// the next WaitForForm cannot mistake it for the one that comes after it.
+        /// </summary>
+        private static void WaitForClose(Form form)
+        {
+            WaitFor(() => !IsShowing(form), "Timed out waiting for " + form.GetType().Name + " to close.");
+        }
+
+        /// <summary>
+        /// Picks the device, clicks Select Firmware, types the archive's path and clicks Open, then
+        /// waits for the file dialog to close so a later Flash finds its own dialog.
         /// </summary>
         private static void Flash(UpdateForm form, String device, String archive)
         {
@@ -354,6 +399,9 @@
                 dialog.ActiveControl.Text = archive;
                 dialog.Controls.OfType<Button>().First(button => button.Text == "Open").PerformClick();
             }));
+            // Open has to take the dialog off the screen; until it has, the dialog is still listed
+            // in Application.OpenForms.
+            WaitForClose(dialog);
         }
 
         private static String DismissMessageBox()
@@ -361,8 +409,10 @@
             Form box = WaitForForm("MessageBoxForm");
             // The message text is read with reflection from the private field msgbox_text.
             String text = (String)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-            // Clicking the box's first button closes it.
+            // Clicking the box's first button closes it. The box is waited out before the text is
+            // returned, so a later DismissMessageBox finds the next box and not this one.
             box.Invoke(new Action(() => box.Controls.OfType<Button>().First().PerformClick()));
+            WaitForClose(box);
             return text;
         }
 
